Trimming a prefix or suffix with a culture-sensitive comparison can cut the string in the wrong place. Such a comparison may accept text that is longer or shorter than the prefix or suffix passed in, for instance when an accent is stored as a separate character, yet the cut always uses the length of the argument. Callers then get a stray accent, lose a character, or hit an ArgumentOutOfRangeException. TrimStart and TrimEnd should remove exactly the text that matched, and return the string unchanged if that text cannot be determined. Ordinal comparisons must keep giving today's results.

TrimStart and TrimEnd both work in two steps. They ask StartsWith or EndsWith whether the affix is there, using the comparison the caller gave, and then they cut by the affix's own length: prefix.Length characters from the front, or suffix.Length characters from the back. The first step respects the comparison and the second ignores it. That is only sound when a match always spans as many characters as the affix has.

For Ordinal and OrdinalIgnoreCase that holds, because characters are compared one for one. For the current and invariant culture comparisons it does not. Those compare linguistically, so a precomposed é equals a plain e followed by the combining acute accent U+0301, and characters such as the soft hyphen carry no weight at all. The answer from StartsWith is then right, but the number of characters it covers in value can differ from prefix.Length in either direction.

Take value "cafe\u0301s", six characters, and prefix "caf\u00e9", four characters, with InvariantCulture. StartsWith says yes. The present line takes Substring(4) and returns "\u0301s", an orphaned accent in front of the s. The matched text is really five characters long, so the right answer is "s". Turned around, value "caf\u00e9s" with prefix "cafe\u0301" gives Substring(5) on a five-character string, which is empty, and the s is lost. With value "\u00e9" and prefix "e\u0301" the call is Substring(2) on a one-character string, and that throws ArgumentOutOfRangeException. TrimEnd has the mirror image of each case: its second argument to Substring can even become negative.

What I need is the length of the matched text. StartsWith and EndsWith return only a bool. Newer runtimes have a CompareInfo overload that reports a match length, but I do not know which frameworks this library has to build for, so I prefer not to depend on it. Refusing culture comparisons or quietly switching to ordinal would be simpler, but either would change which strings match, and the comparison parameter exists so that the caller decides that.

So I look for the length with the same comparison. Once StartsWith has agreed, some leading piece of value should equal the prefix under that comparison, and string.Equals can tell me which. MatchedPrefixLength tests leading pieces, MatchedSuffixLength tests trailing pieces, and both hand the test to MatchedLength, which does the searching. Keeping the search in one place means the two directions cannot drift apart, and the two trims keep their shape apart from the number they pass to Substring.

The order of the search matters, because ignorable characters can make several lengths equal to the affix. I start at the affix's own length and move outward one character at a time, trying the longer candidate before the shorter. Starting there means that wherever the present cut already removes a piece that equals the affix, the result stays what it is today. Only results where the removed piece was not really a match can change. For "cafe\u0301s" the first candidate, "cafe", differs from the prefix, the next one, of five characters, equals it, and TrimStart returns "s".

The bounds need care. A candidate longer than the string must not reach Substring, and neither must a negative one, so both are checked before the test runs. The loop has to go far enough to reach either the whole string or the empty piece, hence the larger of the affix length and the remaining length as its limit. The empty piece is a legitimate answer: a prefix that is only a soft hyphen matches the start of "Report" in a culture comparison, and today that drops the R and gives "eport". With the search, length zero is the one that matches and "Report" comes back whole.

If no candidate equals the affix although StartsWith or EndsWith said yes, I return zero, so the string comes back unchanged. I do not expect that in practice, but leaving text alone is safer than cutting at a guess. Null values, null or empty affixes and strings that do not match never get as far as the search, since the condition in front of it is untouched.

On cost, ordinal comparisons return the affix length at once, with no extra string comparison or copied piece. Culture comparisons pay for a copied piece and an equality check per candidate. In ordinary text the first candidate matches, so that is usually one extra comparison. A long string whose match is far from the affix length would be slower, which I accept for short affixes. The caller I know of, in StoryStorageService, only formats a message and does not go through either trim.

Tests should pin the examples above under InvariantCulture, including the one that throws today, and the mirrored TrimEnd case: value "cafe\u0301" with suffix "f\u00e9" gives "caf" now and should give "ca". They should also hold an Ordinal and an OrdinalIgnoreCase case to their present results. They must run with real culture data, because a runtime set to invariant globalization compares ordinally and these matches would not occur. The summaries should also say that the matched text is what gets removed, since its length is no longer obvious from the argument.

@@ -66,21 +66,25 @@
 
 		/// <summary>
 		/// Returns the string without the prefix, when it starts with it (compared as given).
+		/// The text that matched is removed, which under a culture comparison can be longer
+		/// or shorter than the prefix itself.
 		/// </summary>
 		public static string TrimStart(this string value, string prefix, StringComparison comparison)
 		{
 			return value != null && !string.IsNullOrEmpty(prefix) && value.StartsWith(prefix, comparison)
-				? value.Substring(prefix.Length)
+				? value.Substring(MatchedPrefixLength(value, prefix, comparison))
 				: value;
 		}
 
 		/// <summary>
 		/// Returns the string without the suffix, when it ends with it (compared as given).
+		/// The text that matched is removed, which under a culture comparison can be longer
+		/// or shorter than the suffix itself.
 		/// </summary>
 		public static string TrimEnd(this string value, string suffix, StringComparison comparison)
 		{
 			return value != null && !string.IsNullOrEmpty(suffix) && value.EndsWith(suffix, comparison)
-				? value.Substring(0, value.Length - suffix.Length)
+				? value.Substring(0, value.Length - MatchedSuffixLength(value, suffix, comparison))
 				: value;
 		}
 
@@ -91,5 +95,53 @@
 		{
 			return string.CompareOrdinal(value, other);
 		}
+
+		/// <summary>
+		/// Returns how many leading characters of the string the prefix stands for.
+		/// </summary>
+		private static int MatchedPrefixLength(string value, string prefix, StringComparison comparison)
+		{
+			return MatchedLength(value.Length, prefix.Length, comparison,
+				length => string.Equals(value.Substring(0, length), prefix, comparison));
+		}
+
+		/// <summary>
+		/// Returns how many trailing characters of the string the suffix stands for.
+		/// </summary>
+		private static int MatchedSuffixLength(string value, string suffix, StringComparison comparison)
+		{
+			return MatchedLength(value.Length, suffix.Length, comparison,
+				length => string.Equals(value.Substring(value.Length - length), suffix, comparison));
+		}
+
+		/// <summary>
+		/// Searches the matching length closest to the expected one, or zero when there is none.
+		/// </summary>
+		private static int MatchedLength(int available, int expected, StringComparison comparison, Func<int, bool> matches)
+		{
+			// Ordinal comparisons go character by character, so the lengths are always equal.
+			if (comparison == StringComparison.Ordinal || comparison == StringComparison.OrdinalIgnoreCase)
+			{
+				return expected;
+			}
+
+			int furthest = Math.Max(expected, available - expected);
+			for (int distance = 0; distance <= furthest; distance++)
+			{
+				int longer = expected + distance;
+				if (longer <= available && matches(longer))
+				{
+					return longer;
+				}
+
+				int shorter = expected - distance;
+				if (shorter >= 0 && shorter <= available && matches(shorter))
+				{
+					return shorter;
+				}
+			}
+
+			return 0;
+		}
 	}
 }
